Mousse scoring lags a frame behind the hair being held: the move that first catches a strand earns nothing, while the move that leaves the last strand still earns. Score and the mousse particles should reflect only strands held in the current update, so players are rewarded for real styling.

UpdateInput tests m_strands.Count and adds deltaPosition.magnitude to the score before it walks the list to let go of strands, and before m_strands.Add takes in new ones. The test therefore sees the strands held at the end of the previous update, while the distance belongs to this one. The particle call at the end has a related mismatch: it passes in_inputData.Count, the number of input entries, rather than the number of strands the tool actually holds.

Two strokes show the scoring error. If the press starts beside the hair and the next update moves 3 units onto a strand, the list is still empty at the test, so the score gains 0 although the strand is caught in that update; with the test after the pick-up it gains 3. If the input then moves 5 units and leaves the only held strand, the list still has one entry at the test and the score gains 5; afterwards the strand is already gone and it gains 0.

I want the score check to sit after both the release and the pick-up, right beside the particle call, with both reading m_strands.Count. Keeping the check at the top and testing in_inputData.Count instead would fix the two strokes above, but it would trust entries that may carry no strand, which is the same weakness the particle call has. The list itself is the better source once it is up to date. For an input list whose only entry has no strand, the particle count goes from 1 to 0, so the effect stops instead of playing over nothing.

The first update after a press still has a zero delta, so catching a strand there adds no distance. Swapping one strand for another within a single update scores the full distance, as it does now. Tests should pin down the entering stroke, the leaving stroke, the swap, and an entry without a strand. The tool service creates MousseTool with no arguments, and that is unaffected.

@@ -142,10 +142,6 @@
 		// The first update after BeginInput uses zero movement, so the previous position from an
 		// earlier press causes no jump.
 		Vector2 deltaPosition = (m_firstUpdate) ? Vector2.zero : in_inputPosition - m_previousPosition;
-		if (m_strands.Count > 0)
-		{
-			AddScore (deltaPosition.magnitude);
-		}
 
 		int strandCount = m_strands.Count;
 		// Walks backward so that removing a released strand does not skip the next one.
@@ -187,7 +183,16 @@
 			m_strands.Add (strand);
 		}
 
-		HandleParticleEffect (in_inputPosition, in_inputData.Count);
+		// By now m_strands holds only the strands under the input in this update: released ones are
+		// gone and new ones are in. The move that first catches a strand scores, and the move that
+		// leaves the last strand behind does not.
+		if (m_strands.Count > 0)
+		{
+			AddScore (deltaPosition.magnitude);
+		}
+
+		// Counts held strands rather than input entries, since an entry may have no strand.
+		HandleParticleEffect (in_inputPosition, m_strands.Count);
 
 		// Stored for the next frame's movement; m_firstUpdate is only reset at the next
 		// BeginInput.
